Several tests in DataRulesTests spell out the same call and read-back steps for every case: the eight-argument reward slot call, queueing and applying rewards, reading hero order as vnums, checking achievement progress, and submitting lord names that break the length or letter rules. The vnum, amount or name that matters is hard to pick out, and the copies have drifted. The length check can pass on the previous name's message, and some achievement steps check only part of the result. Each sequence should be stated once per test, with every existing check kept and those gaps closed.

The tests I am looking at all have one shape: do something to the shared game object, read the result back, compare. The trouble is that the doing and the reading back are written out in full for every case. In the reward slot test the call to `SetRewardSetting` takes icon, frame, empty, star, seed and count every time, and only the last two arguments, the vnum and the amount, ever change. There are five such calls, so a reader compares five long lines to find ten interesting numbers.

The reward crediting test has the same problem in another form. It calls `SetAddRewardItem` once per reward and then `SetApplyAddReward`, in three separate batches. The rule that rewards only take effect on the apply call is explained by a comment on the first batch, while the other two depend on the author remembering to end with the apply. One step that takes a batch and always applies it expresses that rule in code.

Repetition alone would be a matter of taste, but the copies no longer agree with each other. The lord name test has two loops that submit a name and compare the error text. The loop for message 6075 clears the text before each call and says why: each assertion should see only its own call's result. The loop for message 6074 does not clear anything.

That difference has a concrete effect. Take the names "a" and "abcdefghijklm". Under the present lines "a" leaves the text of message 6074 in `mt_ErrorMsg`. If `CreateUser` then did nothing at all with the thirteen-letter name, the text would still be that of 6074 and the assertion would pass. With the clearing shared, the text is empty before the thirteen-letter name goes in, so a call that sets no message fails the comparison, provided message 6074 has any text, which it surely does.

The achievement test has drifted in a similar way. After the gain of 3 it checks the value and the notices. After the gain of 4 it checks only the notices, although its own comment says the value is 7. After the negative gain and the unknown id it checks the value and the number of notices, but not which ids they hold.

The missing middle value matters because the next step hides it. The gain of 50 is capped at 20, so from 7 the sum is 57 and the result is 20, but from a wrong 5 the sum is 55 and the result is also 20. Under the present lines a row that stops at 5 after the second gain therefore goes unnoticed. Under the new lines the second step expects value 7 together with the single notice 2, and a 5 fails there.

For the form, I prefer local functions inside each test to private methods on the class. Each of these sequences belongs to exactly one test and works on that test's own variables: the six slot parts, the `select` manager, the `mission` row, the `tales` reference. A local function captures those and takes only what varies, whereas a class method would need the same long parameter list passed back in, which is the very thing I want to be rid of.

I also consider turning the cases into parameterised tests, and decide against it. The slot cases run in sequence on one set of parts, so the seed case shows that the star turned on by the hero case is turned off again. The achievement steps build on each other from 3 to 7 to 20. Separate runs with fresh objects would lose those transitions, and that would be a weaker test. Keeping the sequences in order keeps what they prove.

For the slot's parts I want one helper for something that is shown and one for things that are hidden. The hidden one accepts several parts, because the hero case hides both the count and the seed mark. Since a bare boolean assertion only reports true against false, each helper puts the part's object name into its message; the star, for instance, is created under the name "Star". The frame check for gold goes through the same helper.

The hero order test compares two expected orders against the same projection of `mlst_BaseObj` to vnums. Pulling that projection into one place leaves the two expected lists as the only content of the checks. The arrays compared have the same type and the same contents as before, so position by position nothing about the comparison changes.

Crediting needs a little care with evaluation order. Today each `SvrRewardItem` is constructed and queued before the next one is built; with a batch, all of them are constructed first and then queued in the order given. The constructor takes a vnum and an amount and is probably a plain data holder, so this should make no difference. Queueing order does matter to the test, since two gold entries are merged and a second copy of hero 14011 is followed by stones for it, and that order is preserved.

The empty name in the lord name test stays on its own. It is the first submission, so there is no earlier message from this test to be confused with, and it is followed by a second assertion on the literal text "Enter a name.". Clearing starts with the length cases, at which point the test has already read the error text, so the shared step relies on nothing that has not just been used.

The achievement helper receives the expected notices as a variable-length argument, which makes the first step's empty case simply the absence of any ids. Comparing an empty array with the notice list still demands that the list is empty, so that check is as strict as the one it takes over from. For the later steps I write the ids as explicit arrays, because a row of bare numbers such as 20, 2, 2 would not show where the value ends and the notices begin.

What has to hold afterwards is that no check gets weaker. Every sprite, text, visibility, gold, item, seed and grade comparison remains, in the same sequence of game calls, apart from the hero case reading the seed mark just before the star, which is harmless because nothing happens between the two reads. The restoring of the mission row in the `finally` block is left alone. The stricter points are the cleared message before each length case, the value 7, and the full notice list after the refused gains. These follow from what the tests' own comments already claim, so I expect them to hold, but the suite still has to be run to confirm it.

@@ -110,16 +110,20 @@
             GameWorld.Tales.baseObjDic[13001].m_iHeroLevel = 9;
             GameWorld.Tales.baseObjDic[12001].m_iHeroLevel = 5;
 
+            // Compares the whole hero list, read as vnums, with the expected order.
+            void AssertOrder(params int[] vnums)
+            {
+                Assert.Equal(vnums, GameWorld.Tales.mlst_BaseObj.Select(b => b.m_iVnum).ToArray());
+            }
+
             // 13001 (level 9) comes first, then the level-5 tie between 12001 and 14001 broken by
             // key ascending, then every unowned hero by key ascending.
             GameWorld.Tales.SortSelectHeroBaseObjList(HeroSelectSort_E.Level);
-            Assert.Equal(new[] { 13001, 12001, 14001, 10004, 11001, 14011, 14015, 14021, 15001, 15020, 15031 },
-                GameWorld.Tales.mlst_BaseObj.Select(b => b.m_iVnum).ToArray());
+            AssertOrder(13001, 12001, 14001, 10004, 11001, 14011, 14015, 14021, 15001, 15020, 15031);
 
             // The default order: rank, highest first.
             GameWorld.Tales.setGradeSortBaseObjList();
-            Assert.Equal(new[] { 14001, 13001, 12001, 15001, 15020, 15031, 14011, 14015, 14021, 10004, 11001 },
-                GameWorld.Tales.mlst_BaseObj.Select(b => b.m_iVnum).ToArray());
+            AssertOrder(14001, 13001, 12001, 15001, 15020, 15031, 14011, 14015, 14021, 10004, 11001);
         }
     }
 
@@ -129,14 +133,22 @@
         EpicTales tales = GameWorld.Tales;
         int gold = tales.m_iGold;
         int items = tales.GetInvenItemCount(60101);
+
+        // Rewards are queued in the order given and only take effect on SetApplyAddReward.
+        void Credit(params SvrRewardItem[] rewards)
+        {
+            foreach (SvrRewardItem reward in rewards)
+                tales.SetAddRewardItem(reward);
+            tales.SetApplyAddReward();
+        }
+
         using (Roster.Own())
         {
-            // Rewards are queued and only take effect on SetApplyAddReward.
-            tales.SetAddRewardItem(new SvrRewardItem(9999, 100));
-            tales.SetAddRewardItem(new SvrRewardItem(9999, 50));        // merged with the 100
-            tales.SetAddRewardItem(new SvrRewardItem(60101, 3));
-            tales.SetAddRewardItem(new SvrRewardItem(14011, 0));        // a new hero, at least its start grade
-            tales.SetApplyAddReward();
+            Credit(
+                new SvrRewardItem(9999, 100),
+                new SvrRewardItem(9999, 50),        // merged with the 100
+                new SvrRewardItem(60101, 3),
+                new SvrRewardItem(14011, 0));       // a new hero, at least its start grade
             // Gold rises by 100 + 50 = 150.
             Assert.Equal(gold + 150, tales.m_iGold);
             Assert.Equal(items + 3, tales.GetInvenItemCount(60101));
@@ -149,16 +161,13 @@
             int seeds = tales.GetRankEvolutionDic(valka.heroElement.heroRank)[valka.m_iGrade].Seed;
             Assert.True(seeds > 0);
             // A grade-1 copy of an owned hero, followed by five stones under the negative vnum.
-            tales.SetAddRewardItem(new SvrRewardItem(14011, 1));
-            tales.SetAddRewardItem(new SvrRewardItem(-14011, 5));
-            tales.SetApplyAddReward();
+            Credit(new SvrRewardItem(14011, 1), new SvrRewardItem(-14011, 5));
             // The payout equals the grade's seeds plus the 5 stones, and the grade stays 1.
             Assert.Equal(seeds + 5, valka.m_iSoulStone);
             Assert.Equal(1, valka.m_iGrade);
 
             // An unowned hero's seeds are kept without making it owned.
-            tales.SetAddRewardItem(new SvrRewardItem(-15001, 4));
-            tales.SetApplyAddReward();
+            Credit(new SvrRewardItem(-15001, 4));
             // Seeds alone leave grade 0, so the hero stays unowned.
             Assert.Equal(0, tales.baseObjDic[15001].m_iGrade);
             Assert.Equal(4, tales.baseObjDic[15001].m_iSoulStone);
@@ -174,26 +183,31 @@
         EpicTales tales = GameWorld.Tales;
         AchievementElement mission = GameWorld.Data.achievementElementDic[2];    // every 5, 4 steps, up to 20
         int saved = mission.iValue;
+
+        // Every step reads back both the row's value and all the notices queued so far.
+        void AssertProgress(int value, params int[] notices)
+        {
+            Assert.Equal(value, mission.iValue);
+            Assert.Equal(notices, tales.achievementNoticeList);
+        }
+
         tales.achievementNoticeList.Clear();
         try
         {
             // Starting from 0 makes the threshold crossings predictable.
             mission.iValue = 0;
             tales.AchievementUpdate(2, 3);
-            Assert.Equal(3, mission.iValue);
-            // 3 has not reached the first step of 5.
-            Assert.Empty(tales.achievementNoticeList);
+            // 3 has not reached the first step of 5, so there is no notice yet.
+            AssertProgress(3);
             tales.AchievementUpdate(2, 4);                  // 7: crosses 5
-            Assert.Equal(new[] { 2 }, tales.achievementNoticeList);
+            AssertProgress(7, new[] { 2 });
             tales.AchievementUpdate(2, 50);                 // capped at 20, crossing 10, 15, 20: one notice
             // 7 + 50 = 57 is cut to the cap of 20.
-            Assert.Equal(20, mission.iValue);
-            Assert.Equal(new[] { 2, 2 }, tales.achievementNoticeList);
+            AssertProgress(20, new[] { 2, 2 });
             // A negative gain and an unknown id leave both the value and the notices as they were.
             tales.AchievementUpdate(2, -5);
             tales.AchievementUpdate(12345, 1);
-            Assert.Equal(20, mission.iValue);
-            Assert.Equal(2, tales.achievementNoticeList.Count);
+            AssertProgress(20, new[] { 2, 2 });
         }
         finally
         {
@@ -211,36 +225,53 @@
         Image star = NewUi<Image>("Star"), seed = NewUi<Image>("Seed");
         Text count = NewUi<Text>("Count");
 
+        // Every case fills the same slot, so a part left over from the case before would show up.
+        void Show(int vnum, int amount)
+        {
+            GameWorld.Tales.SetRewardSetting(icon, frame, empty, star, seed, count, vnum, amount);
+        }
+
+        // The messages name the part, which a bare true or false would not.
+        void AssertShown(Component part)
+        {
+            Assert.True(part.gameObject.activeSelf, part.gameObject.name + " should be shown.");
+        }
+
+        void AssertHidden(params Component[] parts)
+        {
+            foreach (Component part in parts)
+                Assert.False(part.gameObject.activeSelf, part.gameObject.name + " should be hidden.");
+        }
+
         // A hero shows its icon and grade star and hides the count.
-        GameWorld.Tales.SetRewardSetting(icon, frame, empty, star, seed, count, 14001, 0);        // hero
+        Show(14001, 0);         // hero
         Assert.Same(GameWorld.Tales.getHeroIcon(100), icon.sprite);
-        Assert.False(count.gameObject.activeSelf);
-        Assert.True(star.gameObject.activeSelf);
-        Assert.False(seed.gameObject.activeSelf);
-
-        GameWorld.Tales.SetRewardSetting(icon, frame, empty, star, seed, count, -14001, 3);       // its seed
+        AssertHidden(count, seed);
+        AssertShown(star);
+
+        Show(-14001, 3);        // its seed
         // A negative vnum shows the same hero's icon with the seed mark and an "x" count.
         Assert.Same(GameWorld.Tales.getHeroIcon(100), icon.sprite);
-        Assert.True(seed.gameObject.activeSelf);
-        Assert.False(star.gameObject.activeSelf);
+        AssertShown(seed);
+        AssertHidden(star);
         Assert.Equal("x3", count.text);
 
-        GameWorld.Tales.SetRewardSetting(icon, frame, empty, star, seed, count, 9999, 12345);     // gold
+        Show(9999, 12345);      // gold
         // Gold uses a sprite named by its vnum, hides the frame and formats the count with
         // thousands separators.
         Assert.Equal("9999", icon.sprite.name);
-        Assert.False(frame.gameObject.activeSelf);
+        AssertHidden(frame);
         Assert.Equal("12,345", count.text);
 
-        GameWorld.Tales.SetRewardSetting(icon, frame, empty, star, seed, count, 60101, 4);        // item
+        Show(60101, 4);         // item
         Assert.Same(GameWorld.Tales.getItemIcon(101), icon.sprite);
         Assert.Equal("x4", count.text);
 
-        GameWorld.Tales.SetRewardSetting(icon, frame, empty, star, seed, count, 70011, 2);        // soul stone
+        Show(70011, 2);         // soul stone
         // A soul stone hides the count and shows the star like a hero.
         Assert.Same(GameWorld.Tales.getSoulStoneIcon(11), icon.sprite);
-        Assert.False(count.gameObject.activeSelf);
-        Assert.True(star.gameObject.activeSelf);
+        AssertHidden(count);
+        AssertShown(star);
 
         Assert.Equal(eItemKind.Equip, TYPE_COMMON.FindType(30101));
         Assert.Equal(eItemKind.Monster, TYPE_COMMON.FindType(3001));
@@ -266,21 +297,24 @@
         select.CreateUser(string.Empty);
         Assert.Equal(Translation.GetStr(6073), select.mt_ErrorMsg.text);
         Assert.Equal("Enter a name.", select.mt_ErrorMsg.text);
+
+        // Submits each name in turn and expects the same message for all of them.
+        void AssertRejected(int message, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The message is cleared first, so each assertion sees only this call's result.
+                select.mt_ErrorMsg.text = string.Empty;
+                select.CreateUser(name);
+                Assert.Equal(Translation.GetStr(message), select.mt_ErrorMsg.text);
+            }
+        }
+
         // One letter and thirteen letters are both rejected with message 6074.
-        foreach (string name in new[] { "a", "abcdefghijklm" })
-        {
-            select.CreateUser(name);
-            Assert.Equal(Translation.GetStr(6074), select.mt_ErrorMsg.text);
-        }
+        AssertRejected(6074, "a", "abcdefghijklm");
         // These inputs contain a space, punctuation, kana under Korean rules, a banned word in
         // mixed case inside other letters, and a banned word with digits; each gets message 6075.
-        foreach (string name in new[] { "ab cd", "hero!", "ゆうしゃ", "xAdMinx", "Blast99" })
-        {
-            // The message is cleared first, so each assertion sees only this call's result.
-            select.mt_ErrorMsg.text = string.Empty;
-            select.CreateUser(name);
-            Assert.Equal(Translation.GetStr(6075), select.mt_ErrorMsg.text);
-        }
+        AssertRejected(6075, "ab cd", "hero!", "ゆうしゃ", "xAdMinx", "Blast99");
 
         // Kana pass in Japanese, Hangul in Korean; chat text gets the banned words masked.
         Assert.False(NameChecker.HasSpecialChar("ゆうしゃ", (int)eLocalizationType.JAPANESE_JP_2));
